SuperAnim's state handling is spread out and depends on side effects. Start relies on Reset clearing the looping flag and then sets it again, and a comment has to warn about that. Stop repeats the same reset-then-assign steps. The loop wrap in Update rewinds the clock and cursor by hand, duplicating what Reset does. IsPlaying spells out in three branches what is a single condition. Please tidy this so each state change happens in one place. Starting, stopping, resetting, looping and the playing check must all behave exactly as they do today.

SuperAnim keeps four pieces of state: the clock `_fTime`, the event cursor `_nCursorEvent`, the looping flag `_bLoop` and the current `_config`. Today four public methods change them, and each does it in a slightly different way. Reset zeroes the clock and cursor and also clears `_bLoop`. Start calls Reset, sets `_config`, then sets `_bLoop` again. Stop calls Reset and nulls `_config`. The comment in Reset says outright that Start must undo part of Reset afterwards. That ordering dependency is what I want gone.

The second copy of the same work is in Update. When the clip loops and the clock has run past `fTotalTime`, the while loop subtracts the total and sets `_nCursorEvent = 0`. That is the same rewind Reset does, only to a non-zero time. So the rule "move the clock and make every frame due again" is written out twice, in two forms.

My plan is to give that rule a name: a private rewind that takes the target time, sets `_fTime` and zeroes `_nCursorEvent`. On top of it I add a private assign step that rewinds to 0 and then sets `_config` and `_bLoop` together. Start and Stop both go through the assign step, passing the new config and looping flag (Stop passes null and false). Neither leans on Reset's side effect any more.

Reset stays public and keeps its current behaviour: clock and cursor to zero, `_bLoop` false, config untouched. It becomes a rewind to 0 plus clearing the flag. Its comment changes, because Start no longer calls it and the old warning would be false.

I considered dropping the `_bLoop = false` from Reset, since Start and Stop no longer need it. Reset is public, though, and clearing the flag is part of what it visibly does today. Changing it would change what IsPlaying reports after a bare Reset on a looping clip. Keeping it is the safe choice.

For Start, I collapse the nested `if` into one condition with the same three terms: `bLoop && this._bLoop && config == this._config`. I deliberately do not route this through a helper that also checks `_config != null`. The field `_bLoop` starts out true while `_config` starts null. On a fresh instance, Start(null, true) therefore returns early today. An extra null check would let it fall through into CheckTriggle on a null config. The check stays literally equivalent, only flattened. The comment about state animations called every tick still holds and stays.

After the early return, Start does exactly what it did before: rewind to 0, store config and flag in the same order, then call CheckTriggle so frames at time 0 fire inside Start. That comment also stays as it is.

Stop becomes a single call that assigns null with looping off. The end state is identical to before: time 0, cursor 0, `_bLoop` false, `_config` null.

In Update I move the wrap into its own private method, called only when `_bLoop` is set, after CheckTriggle as now. Inside it I read `fTotalTime` once, return early if it is not above zero, and otherwise rewind to `_fTime - fTotalTime` while the clock is still past the total. The original re-read `fTotalTime` on every pass, but nothing inside the loop can change the config, so reading it once is equivalent. The float arithmetic is also the same: `_fTime -= total` and `_fTime = _fTime - total` give identical results. A NaN total behaves as before too. `NaN > 0f` was false, so there was no wrap. Now `NaN <= 0f` is false, so we reach the while, and `_fTime > NaN` is false, so there is again no wrap.

Here is the comment's own example. With total 2 and a clock of 4.5 after the step, the current code goes 4.5 → 2.5 → 0.5 and zeroes the cursor on each pass. The new code calls rewind with 2.5 and then with 0.5, zeroing the cursor each time, and ends at 0.5 with cursor 0. With total 0 and a clock of 3, both versions leave the clock at 3 and the cursor untouched, because the zero-total guard skips wrapping. I keep the example and the zero-total note in the comment above the extracted method, since that is where the logic now lives.

IsPlaying currently returns false for a null config, true when looping, and otherwise compares `_fTime <= fTotalTime`. I keep the null check as its own early return and fold the other two branches into `this._bLoop || this._fTime <= this._config.fTotalTime`. The boundary stays inclusive, so a one-shot clip at exactly its total time still counts as playing, as the comment says. Take a one-shot clip with total 1: at time 1.0 it reports true before and after, and at 1.01 it reports false in both.

Nothing outside the class needs to change. The public members Init, Reset, Start, Stop, Update, IsPlaying, GetHandler and GetCon keep their signatures. BaseSAnimController calls Stop, Start, IsPlaying and Update and gets the same results. The frame classes only read GetHandler and GetCon. SAnimConfig.Triggle still receives the same time and cursor by reference through CheckTriggle. A test should pin down a few things. Start with the same config and bLoop true while already looping must not rewind. Start with a different config, or with bLoop false, must rewind to 0 and fire the time-0 frames at once. Looping with total 2 and a large step must land at the remainder with the cursor back at 0. A zero-total loop must not wrap. Stop must leave IsPlaying false. Reset on a looping clip must turn IsPlaying into the one-shot comparison.

@@ -30,9 +30,9 @@
 
 		public void Reset()
 		{
-			this._fTime = 0f;
-			this._nCursorEvent = 0;
-			// Reset clears looping, so Start must set _bLoop again afterwards.
+			// Rewinds to time 0 and clears looping but keeps the config. Start and Stop set the
+			// whole state themselves and do not go through here.
+			this.Rewind(0f);
 			this._bLoop = false;
 		}
 
@@ -40,16 +40,11 @@
 		{
 			// Starting the same config looping while it already loops leaves it running, so state
 			// animations called every tick do not restart it. Other calls always restart.
-			if (config == this._config)
+			if (bLoop && this._bLoop && config == this._config)
 			{
-				if (bLoop && this._bLoop)
-				{
-					return;
-				}
+				return;
 			}
-			this.Reset();
-			this._config = config;
-			this._bLoop = bLoop;
+			this.Assign(config, bLoop);
 			// Checks right away so that frames at time 0 fire in the Start call, without waiting
 			// for the next Update.
 			this.CheckTriggle();
@@ -57,8 +52,24 @@
 
 		public void Stop()
 		{
-			this.Reset();
-			this._config = null;
+			this.Assign(null, false);
+		}
+
+		// Puts the clock at the start of config with the given looping, setting the whole state
+		// in one place so nothing has to be fixed up afterwards.
+		private void Assign(SAnimConfig config, bool bLoop)
+		{
+			this.Rewind(0f);
+			this._config = config;
+			this._bLoop = bLoop;
+		}
+
+		// Moves the clock to fTime and resets the cursor, so the frames are due again from the
+		// first one.
+		private void Rewind(float fTime)
+		{
+			this._fTime = fTime;
+			this._nCursorEvent = 0;
 		}
 
 		private void CheckTriggle()
@@ -76,13 +87,22 @@
 			this.CheckTriggle();
 			if (this._bLoop)
 			{
-				// Wraps over-long steps. Example: total 2, time 4.5 leaves 0.5 after two passes.
-				// The cursor resets so the frames fire again. A zero total time is not wrapped.
-				while (this._config.fTotalTime > 0f && this._fTime > this._config.fTotalTime)
-				{
-					this._fTime -= this._config.fTotalTime;
-					this._nCursorEvent = 0;
-				}
+				this.WrapLoop();
+			}
+		}
+
+		private void WrapLoop()
+		{
+			// Wraps over-long steps. Example: total 2, time 4.5 leaves 0.5 after two passes.
+			// The cursor resets so the frames fire again. A zero total time is not wrapped.
+			float fTotalTime = this._config.fTotalTime;
+			if (fTotalTime <= 0f)
+			{
+				return;
+			}
+			while (this._fTime > fTotalTime)
+			{
+				this.Rewind(this._fTime - fTotalTime);
 			}
 		}
 
@@ -92,13 +112,9 @@
 			{
 				return false;
 			}
-			if (this._bLoop)
-			{
-				return true;
-			}
-			// A one-shot sequence still counts as playing at exactly its total time and stops only
-			// after that.
-			return this._fTime <= this._config.fTotalTime;
+			// A looping sequence always plays. A one-shot sequence still counts as playing at
+			// exactly its total time and stops only after that.
+			return this._bLoop || this._fTime <= this._config.fTotalTime;
 		}
 
 		public VeldaVel.TEvent.ITEventHandler GetHandler()
